The base CFDI of a recovery payment holds its total and its list of payment CFDIs, but it cannot say how much has been paid, what is still owed, whether it is settled or which payment came last. Each consumer has to work that out alone, and can easily count a payment CFDI twice once another has replaced it. We want the base CFDI to answer these questions itself, ignoring replaced payments and coping with a missing payment list. A payment should also tell whether it was replaced. Existing data members must keep their names and types.

ObjCFDIPagoBase carries everything needed for a payment summary: Total, SaldoFiscal and the Pagos list. All of these are plain auto-properties, so the class stores the figures and relates none of them. Anyone who wants the amount paid or the remaining balance has to walk Pagos and do the arithmetic outside the class. That is the need here: the rule for combining the figures belongs beside them.

The arithmetic has a trap, and it sits in UuidSustitucion. Its comment says it holds the Uuid of the payment CFDI that replaces the current, previously stamped one. A payment with that value filled in has been superseded, and its replacement is normally a separate entry for the same money. A plain sum over Pagos counts both. Nothing in the class warns about this, so it is an easy mistake to make.

Take a base CFDI with Total 1000 and three payments: A for 400 whose UuidSustitucion names B, B for 400, and C for 300. With the present lines a caller who adds up Pagos gets 1100 and concludes that the document is overpaid by 100. With the new methods A is left out, CalcularTotalPagado gives 700, CalcularSaldoPendiente gives 300 and EstaLiquidado is false. If a further valid payment of 300 arrives, the balance becomes 0 and EstaLiquidado turns true.

I put the replacement rule on the payment itself, as EstaSustituido, because it depends only on that object's own UuidSustitucion. It treats null, empty and blank text alike as "not replaced", since a record loaded from a database or a service may well carry any of the three. ObtenerPagosVigentes then applies the rule to the list, and both the total and the latest payment start from it. That way the exclusion is written once and the figures cannot disagree about which payments count.

These are methods and not read-only properties on purpose. The classes look like data carriers, so they are probably bound to grids or serialized somewhere, and a new public property could appear as an extra column or field. Methods stay out of both. Storing the totals in settable properties would be worse still, because they would go stale as soon as someone changed the list. Computing on each call costs one pass over what should be a short list.

SaldoFiscal is the tempting alternative, and I leave it alone. It is a value that somebody assigns, described only as the fiscal balance of the CFDI, and I cannot assume that it equals Total minus the valid payments. CalcularSaldoPendiente therefore starts from Total and neither reads nor overwrites SaldoFiscal. Its comment says so, so that a reader who finds the two side by side does not take them for the same number. A caller who wants to reconcile them can now compare them directly.

Some edge cases need a decision. Pagos has no initial value, so it is null until someone assigns it; in that case ObtenerPagosVigentes returns an empty list, the total paid is 0, the balance equals Total and ObtenerUltimoPago returns null. I do not initialise Pagos itself, because a caller may tell "not loaded" from "no payments" by that null. An overpaid document gives a negative balance instead of one clamped to zero, since hiding the excess would hide a real discrepancy, and EstaLiquidado uses <= 0 so that it still counts as settled. When two valid payments share the latest FechaPago, the one that comes first in the list is returned, because the ordering is stable.

Two limits are worth stating. A replaced payment is skipped even if its replacement is not in the list, which follows the meaning of the field but makes the total depend on the list being complete. Cancelled payments without a replacement are not treated specially: the codes that would mark them are probably decided by whatever fills these objects, and guessing at them here would be risky. That still has to be checked before the figures are used for anything formal.

The List type and the query operators need System.Collections.Generic and System.Linq, so both imports come in, and the Pagos declaration can then use the short name for what remains exactly the same type. Tests should pin down the 1000/400/400/300 example, a blank UuidSustitucion counting as valid, a null Pagos, an overpayment such as 600 against 500 giving -100 and settled, and the latest payment being chosen by date while a newer but replaced one is ignored. They should also confirm that ObtenerPagosVigentes leaves Pagos itself untouched, since it returns a new list.

@@ -1,5 +1,7 @@
 #region Directives
 using System;
+using System.Collections.Generic;
+using System.Linq;
 #endregion
 
 namespace pymeClient.BussinessObjects.ResumenPagos
@@ -38,6 +40,14 @@
         /// </summary>
         public string UuidSustitucion { get; set; }
         /// <summary>
+        /// Indica si el CFDI de pago ya fue sustituido por otro CFDI de pago.
+        /// </summary>
+        /// <returns>true si existe un Uuid de sustitucion, de lo contrario false.</returns>
+        public bool EstaSustituido()
+        {
+            return !string.IsNullOrWhiteSpace(UuidSustitucion);
+        }
+        /// <summary>
         /// Obtiene o establece el valor del uuid del compobante base del cual estan los pagos.
         /// </summary>
         public string UuidBase { get; set; }
@@ -69,9 +79,33 @@
         /// </summary>
         public decimal Total { get; set; }
         /// <summary>
+        /// Calcula la suma de los montos de los pagos vigentes, sin considerar los pagos sustituidos.
+        /// </summary>
+        /// <returns>El monto total pagado, cero si no hay pagos vigentes.</returns>
+        public decimal CalcularTotalPagado()
+        {
+            return ObtenerPagosVigentes().Sum(pago => pago.MontoPagado);
+        }
+        /// <summary>
         /// Obtiene o establece el valor del saldo fiscal del CFDI.
         /// </summary>
         public decimal SaldoFiscal { get; set; }
+        /// <summary>
+        /// Calcula el saldo pendiente a partir del total y los pagos vigentes. No utiliza ni modifica el saldo fiscal.
+        /// </summary>
+        /// <returns>El saldo pendiente, negativo si se pago mas que el total.</returns>
+        public decimal CalcularSaldoPendiente()
+        {
+            return Total - CalcularTotalPagado();
+        }
+        /// <summary>
+        /// Indica si los pagos vigentes cubren el total del CFDI.
+        /// </summary>
+        /// <returns>true si ya no hay saldo pendiente, de lo contrario false.</returns>
+        public bool EstaLiquidado()
+        {
+            return CalcularSaldoPendiente() <= 0;
+        }
         /// <summary>
         /// Obtiene o establece el valor de las condiciones de pago.
         /// </summary>
@@ -79,6 +113,27 @@
         /// <summary>
         /// Obtiene o establece un objeto con la lista de CFDI con toda la info de los CFDI de pago del CFDI Base.
         /// </summary>
-        public System.Collections.Generic.List<ObjCFDIPago> Pagos { get; set; }
+        public List<ObjCFDIPago> Pagos { get; set; }
+        /// <summary>
+        /// Obtiene una lista nueva con los pagos que no han sido sustituidos por otro CFDI de pago.
+        /// </summary>
+        /// <returns>Los pagos vigentes, una lista vacia si no hay pagos.</returns>
+        public List<ObjCFDIPago> ObtenerPagosVigentes()
+        {
+            if (Pagos == null)
+            {
+                return new List<ObjCFDIPago>();
+            }
+
+            return Pagos.Where(pago => !pago.EstaSustituido()).ToList();
+        }
+        /// <summary>
+        /// Obtiene el pago vigente con la fecha de pago mas reciente.
+        /// </summary>
+        /// <returns>El ultimo pago vigente, null si no hay ninguno.</returns>
+        public ObjCFDIPago ObtenerUltimoPago()
+        {
+            return ObtenerPagosVigentes().OrderByDescending(pago => pago.FechaPago).FirstOrDefault();
+        }
     }
 }
